The hyperlink dialog can be stretched sideways, which is the only way to see a long address in full. That width is lost as soon as the dialog closes: every link edit opens it at the default size again, so someone working through several long addresses has to drag it out each time. Please have the dialog reopen at the width the user last gave it, for as long as the program runs, whether it was closed with OK or Cancel. A reused width must fit the owner's screen and stay in view horizontally. Until the user resizes it, size and placement should remain as today.

The header comment says that the window can only be resized horizontally, so width is the one dimension the user controls. For a dialog that edits an address, that is a useful thing to control. But nothing around the form's state keeps it: the field shown there is `_centerOnOwner`, and `OnShown` only performs layout, centers when that flag is set, and calls the base. The width a user drags out disappears with the window.

An instance field would not help. The rich edit control creates a fresh `HyperlinkForm` in a using block for an edit, and the RTF hyperlink code is given the form's type, so it probably creates its own instances too. The value has to outlive the form, which makes a private static field the natural place. I call it `_lastWidth` and let 0 mean that nobody has resized the dialog yet.

I considered writing the width to user settings so that it survives a restart. That needs a storage key, a rule for stale values and a dependency this form does not show, all for a convenience. Keeping it for the life of the process covers the annoying case, a run of link edits in one sitting, and changes nothing on disk. A public property for the caller to carry would push the same bookkeeping onto each caller.

When to apply the width matters. `OnShown` calls `CenterWindowOnOwner`, which subtracts half of `Size.Width` from the middle of the owner. If the width changed after that, the dialog would sit off center. Applying it at the start of `OnLoad`, before the base call, means that `OnShown` and any placement the framework does while loading work with the final width. Doing it in `OnShown` would also make the user see the window jump from one size to the other.

When to save matters as well. `OnFormClosed` runs for OK, Cancel and the close button alike, and the width is a viewing preference, so the dialog result should not decide whether it is kept. I do not want to store every closing width, though, because the default may differ between languages or font scaling and should not be frozen by someone who never touched the border. So `OnLoad` records the width it ends with in `_loadedWidth`, and closing stores a new value only if the width differs from it.

Two more conditions belong in that check. `_loadedWidth` must be above 0, so that a form closed without ever loading does not pass its construction width off as a choice. The window state must be normal, since a width in any other state is not one the user dragged to.

As an example, take a default width of 400 that the user drags to 900 before pressing Cancel. Under the present code the next form opens at 400. With the change, closing sees 900 against a loaded 400 and stores 900; the next form finds a positive `_lastWidth` and opens at 900. If the user closes that one untouched, 900 equals the loaded width and nothing is rewritten.

A remembered width can be too large for where the dialog opens next, for instance after the main window moves to a smaller monitor. I limit it to the width of the working area of the owner's screen, or of the form's own screen when there is no owner. With 1800 remembered and a working area 1366 wide, the dialog opens at 1366. Because `_loadedWidth` is then 1366 as well, closing it untouched leaves 1800 in place, and moving back to the large screen brings the full width back.

Position is the less obvious consequence. The centering arithmetic has no screen limit, which matters little for a small dialog but not for a wide one over a narrow owner. Take an owner spanning 100 to 500 on a screen whose working area runs from 0 to 1920. At width 400 the left edge is 300 - 200 = 100. At 900 the same formula gives 300 - 450 = -150, which hides the left part of the dialog. The new step keeps the left edge between the area's left and its right minus the dialog width, so it becomes 0. For an owner spanning 1500 to 1900, the formula gives 1250 and the limit turns it into 1020.

I apply that limit only when a remembered width was used, tracked by `_widthRestored`. Limiting every centered dialog is tempting, but it would move default-sized dialogs whose owner hangs over a screen edge, and nobody asked for that. The vertical position stays as computed, because the height is not something this feature touches. Both the size limit and the position limit use the same working area, so once the width fits, the range for the left edge is never inverted.

Both places need the owner's handle, which `CenterWindowOnOwner` fetches with `GetWindow` and the literal 4. Instead of repeating that literal I move the call into a small helper and have the centering use it; the early return for a missing owner remains. The summary of that method says the form's center lands on the owner's center, which stops being true for a limited position, so it gets a sentence about the exception. The header comment should mention the remembered width too.

A test should show the form modally, change its width while it is open, close it with Cancel, and check that a second instance opens at the new width. Closing that second form untouched must leave a third one at the same width, and a first showing with nothing remembered must keep its default. The edge-of-screen case deserves a check that the left edge stays inside the working area. Since the value is static, such tests share state within a process, so they should run in one sequence or reset the field first. One thing still to check by hand is a setup with monitors at different scaling: the stored number is in pixels, so it may look narrower or wider there, though never wider than the screen when it is applied.

@@ -5,6 +5,8 @@
  * EditHyperlink with a native owner handle, and reads both properties back when that call returns
  * true. EditHyperlink sets a flag that OnShown reads to center the window on its owner through
  * user32 calls. WndProc rewrites hit-test results so the window can only be resized horizontally.
+ * A width the user chooses that way is kept for the rest of the process: OnFormClosed remembers
+ * it, and OnLoad applies it to the next form.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,18 @@
         /// Set by EditHyperlink and read in OnShown
         private bool _centerOnOwner;
 
+        /// <summary>
+        /// Width the user last gave the dialog, in pixels, or 0 while nobody has resized it. It is
+        /// static because a new form is created for each edit, and it is not saved anywhere.
+        /// </summary>
+        private static int _lastWidth;
+
+        /// Width at the end of OnLoad. OnFormClosed compares with it to detect a resize
+        private int _loadedWidth;
+
+        /// Set in OnLoad when a remembered width is applied and read in CenterWindowOnOwner
+        private bool _widthRestored;
+
         
 
 
@@ -109,6 +123,19 @@
             }
         }
 
+        /// <summary>
+        /// Applies the remembered width, limited to the width of the screen. This is done before
+        /// the base call and before OnShown, so that centering works with the final width.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            _widthRestored = _lastWidth > 0;
+            if (_widthRestored) Width = Math.Min(_lastWidth, GetTargetWorkingArea().Width);
+
+            base.OnLoad(e);
+            _loadedWidth = Width;
+        }
+
         protected override void OnShown(EventArgs e)
         {
             PerformLayout(); // ensure that the [_okButton] is sized according to the text because we need to know its size for centering
@@ -117,6 +144,19 @@
             if (_centerOnOwner) CenterWindowOnOwner();
                         
             base.OnShown(e);
+        }
+
+        /// <summary>
+        /// Remembers the width for the next form, whatever the dialog result is.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // An unchanged width is not a choice of the user. Skipping it keeps the default size
+            // free to vary, and keeps a width that was only cut down to fit a smaller screen.
+            bool resized = _loadedWidth > 0 && Width != _loadedWidth;
+            if (resized && WindowState == FormWindowState.Normal) _lastWidth = Width;
+
+            base.OnFormClosed(e);
         }        
 
         /// <summary>
@@ -187,11 +227,12 @@
         /// <summary>
         /// Reads the owner's screen rectangle and puts this form's center at its center. For
         /// example, an owner spanning 100..500 horizontally and a form 200 wide give left = 300 -
-        /// 100 = 200. Returns without moving the form when the window has no owner.
+        /// 100 = 200. Returns without moving the form when the window has no owner. A form with a
+        /// remembered width is shifted sideways where needed to stay on the owner's screen.
         /// </summary>
         private void CenterWindowOnOwner()
         {
-            IntPtr hWndParent = GetWindow(Handle, 4/*GW_OWNER*/);
+            IntPtr hWndParent = GetOwnerHandle();
             if (hWndParent == IntPtr.Zero) return;
             RECT rcParent = new RECT();
             GetWindowRect(hWndParent, ref rcParent);
@@ -199,7 +240,33 @@
             // [left, top, right, bottom] are the coordinates of the borders of the window
             int newLeft = (rcParent.left + rcParent.right) / 2 - Size.Width / 2;
             int newTop = (rcParent.top + rcParent.bottom) / 2 - Size.Height / 2;
+            if (_widthRestored)
+            {
+                // A remembered width can be much larger than the owner, so plain centering near a
+                // screen edge could push one side of the dialog out of view.
+                Rectangle area = GetTargetWorkingArea();
+                newLeft = Math.Max(area.Left, Math.Min(newLeft, area.Right - Size.Width));
+            }
             this.Location = new Point(newLeft, newTop);
+        }
+
+        /// <summary>
+        /// Returns the native owner of this window, or IntPtr.Zero when it has none.
+        /// </summary>
+        private IntPtr GetOwnerHandle()
+        {
+            return GetWindow(Handle, 4/*GW_OWNER*/);
+        }
+
+        /// <summary>
+        /// Returns the working area of the owner's screen, or of this form's own screen when the
+        /// window has no owner.
+        /// </summary>
+        private Rectangle GetTargetWorkingArea()
+        {
+            IntPtr hWndOwner = GetOwnerHandle();
+            Screen screen = hWndOwner != IntPtr.Zero ? Screen.FromHandle(hWndOwner) : Screen.FromControl(this);
+            return screen.WorkingArea;
         }
         #endregion
 
